When something goes wrong while a base coach watches the play, the coach either fails with a bare null reference or quietly does the wrong thing. With no playback engine, entering the state throws before the coach faces the base. A coach standing exactly on the batted ball never steps away. A home-run touch motion that never finishes holds the coach forever. A coach with no direction to home gets a meaningless facing to match. In each case the coach should carry on sensibly, giving up on the touch after 30 seconds, and log a Unity warning naming the coach's role and the problem.

This state puts a base coach in place on entry and, for the home-run touch, waits each frame for a motion to end before settling into a wait pose. The normal path works. What it lacks is any answer for when one of its inputs is missing or degenerate: it then throws without context, or does nothing and says nothing. I want each of those moments to leave the coach in a reasonable pose and leave a trace in the console.

The first gap is on entry. The batted-ball position is read straight through BaseballPlaybackEngine.Instance. If there is no engine, that line throws a NullReferenceException, and the switch that turns the first- and third-base coaches toward their bases sits below it, so it never runs. Losing the facing is needless, because turning to a base does not depend on the ball at all. Only the step away from the ball does.

So I separate the step away into its own method. When the engine is missing, the method reports it and returns, and entry continues into the role switch. I prefer this to wrapping the whole branch in a try/catch: catching a null reference there would also hide unrelated faults, and it would still need care to make sure the facing happens. An explicit check says exactly which dependency is absent.

I check the engine and not the persistentData behind it. I expect the engine to own that data for its whole life, though that is worth confirming. If persistentData were ever null while the engine exists, the read would still throw as it does now, and that would be a fault in the engine rather than something a coach should paper over.

The second gap is the zero offset. The present code flattens the offset from ball to coach, and when its magnitude is under limitDistance, which is 5, it moves the coach by the normalized offset times 5. Unity returns a zero vector when it normalizes a zero-length one, so the coach closest to the ball, the one who most needs to move, is the only one who does not. The existing comment even says so.

Take a coach at (20, 0, 0) facing along negative x, with the ball at (18, 0, 0). The flat offset is (2, 0, 0), its length 2 is below 5, and the coach goes to (25, 0, 0), which is 7 from the ball. That is the same before and after. Now put the ball at (20, 3, 0), directly overhead. The flat offset is zero, so today the coach stays at (20, 0, 0). With the change he steps backwards from his own facing to (25, 0, 0), a flat gap of 5, and a warning records it.

Stepping back along the coach's own facing is a judgement. With no offset to follow, some direction has to be picked, and a coach probably faces the field on entry, so backwards takes him away from play. Going away from home would be another option, but it could push him along the line the ball is travelling. I flatten the backward vector and normalize it so the step is a full 5 units on the ground. Only a coach looking straight up or down would still have nothing to step along; he stays put, with the warning logged.

I keep the distance test in its present form, a less-than comparison guarding the move, rather than turning it into an early return on greater-or-equal. The two are not equivalent if the ball position contains NaN: today the comparison is false and the coach is left alone, while an inverted test would let NaN fall through into the zero-direction handling and move him for no reason. A gap of exactly 5 also keeps its present result, which is no move.

The third gap is in the per-frame update. In phase 1 the only way forward is for IsAnimating to report that the touch motion is no longer playing. If it keeps saying yes, perhaps because the animator is frozen or has stopped advancing, the coach holds the touch for the rest of the play. The update already receives deltaTime and ignores it, so it has what it needs to notice a wait that has gone on too long.

I accumulate that time while in phase 1 and give up after 30 seconds, reporting it and then taking the same route the normal ending takes. With steps of 0.5 seconds and a motion that never ends, today the sixtieth update looks just like the first; with the change the sixtieth reaches 30 and the coach turns to the wait angle. A motion that ends after 3 seconds never comes near the limit and settles on the same frame as now, with no message. The limit should be checked against the real clip length; I expect the touch to be far shorter than 30 seconds. If the animator itself is stopped, the wait pose may not play visibly either, but the coach is at least turned and the cause is in the log.

The elapsed time has to be cleared on entry. The coach state is created once and handed to the state machine when the states are registered, so the same object is probably entered many times over a game. Without a reset, time left over from one home run would eat into the allowance of the next, and eventually a perfectly good motion would be cut off. The reset belongs beside the existing one for phase.

The last gap is the direction to home. After the touch, the coach is turned to -128 degrees and then matched to a flat direction from his position to home. If those two points coincide on the ground, the direction has no length and the match has no meaningful facing to aim for. This should be rare, but it points to a bad home position, so it deserves a message. I substitute the coach's current forward vector, which at that point is the -128 degree facing just set, and let the match proceed. That is simpler than skipping the match, and the wait pose still starts.

All of these go through one small reporting method, so each message carries the role and the transform, and clicking it in the console selects the right coach. I use warnings rather than errors because play continues in every case. None of them repeats per frame: the entry ones can fire once per entry, and the update ones fire only on the frame that leaves phase 1.

Tests should pin a few things. With no engine, entry completes, a first-base coach still faces first base, and one warning appears. With the ball directly above the coach, he ends 5 units behind where he stood. With a gap of 2 he ends at 7 with no warning. With a touch motion that never ends, he leaves it once 30 seconds have accumulated, and a second entry gets a fresh 30 seconds. The public surface stays as it is, including the parameterless constructor used at registration. The file's opening description of phase 1 also needs to mention the time limit, since it would otherwise be wrong.

@@ -4,7 +4,9 @@
  * the coach turns to a fixed angle, plays the first wait pose and matches its facing toward home.
  * Any other coach is pushed away from the batted-ball position, and first- and third-base coaches
  * turn toward their bases. phase tracks progress: 0 does nothing further, 1 waits for the touch
- * motion to end, and 2 is final.
+ * motion to end or for touchTimeLimit seconds to pass, and 2 is final. A missing playback engine,
+ * a coach right on the ball, a touch motion that never ends and a zero direction to home are
+ * logged as warnings, and the coach carries on.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -30,6 +32,16 @@
         private readonly float limitDistance = 5.0f;
 
         /// <summary>
+        /// タッチモーションの終了を待つ最大時間（秒）.
+        /// </summary>
+        private readonly float touchTimeLimit = 30.0f;
+
+        /// <summary>
+        /// タッチモーションの終了を待っている時間（秒）.
+        /// </summary>
+        private float touchElapsed;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public BaseballActionWatchPlayCoach()
@@ -43,6 +55,7 @@
         {
             // 最初のフェーズ
             this.phase = 0;
+            this.touchElapsed = 0.0f;
 
             // ホームランなら、特定の場所に配置する。
             if (this.Context.behavior.role == ConstBaseballScene.Role.Coach3rd
@@ -59,20 +72,8 @@
             }
             else
             {
-                // 打球から離れる。
-                Vector3 targetPosition = BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition;
-                // This is the flat offset from the batted ball to the coach; it is used for both
-                // the distance test and the push direction.
-                Vector3 toTargetDirection = (this.Context.transform.position - targetPosition);
-                toTargetDirection.y = 0.0f;
-
-                if (toTargetDirection.magnitude < this.limitDistance)
-                {
-                    // The coach moves a further limitDistance along the same line, so the new gap
-                    // is the old gap plus 5; a coach 2 units away ends up 7 away. If the gap is
-                    // zero, the normalized vector is zero and the coach stays where it is.
-                    this.Context.transform.position = this.Context.transform.position + (toTargetDirection.normalized * this.limitDistance);
-                }
+                // 打球から離れる。離れられなくても、向きの更新は続ける。
+                this.MoveAwayFromBattedBall();
 
                 // ポジションの向きを指定の方へ向ける（1,3Coach のみ）
                 switch (this.Context.behavior.role)
@@ -104,7 +105,17 @@
 
                 // ホームランのタッチが終わったら待機モーションへ移行
                 case 1:
-                    if (!this.IsAnimating(ConstAnimatorStateName.CoachEV_CO_HR_TOUCH, 1.0f))
+                    this.touchElapsed += deltaTime;
+                    bool isTouching = this.IsAnimating(ConstAnimatorStateName.CoachEV_CO_HR_TOUCH, 1.0f);
+
+                    // モーションが終わらない場合は、待つのをやめて待機モーションへ進む。
+                    if (isTouching && this.touchElapsed >= this.touchTimeLimit)
+                    {
+                        this.ReportProblem(string.Format("the home-run touch motion did not end within {0} seconds, so the coach moves on to the wait pose.", this.touchTimeLimit));
+                        isTouching = false;
+                    }
+
+                    if (!isTouching)
                     {
                         // ポジションの向きを指定の方へ向ける
                         this.Context.behavior.transform.rotation = Quaternion.Euler(0.0f, -128.0f, 0.0f);
@@ -114,6 +125,13 @@
 
                         // ホームの方向を向かせる。
                         Vector3 vForward = Vector3Utility.FlattenDirection(this.Context.transform.position, GetPosition(ConstBaseballScene.Area.Home));
+                        if (vForward == Vector3.zero)
+                        {
+                            // A zero direction gives no facing, so the fixed angle set above is kept.
+                            this.ReportProblem("the direction to home has no length, so the coach keeps the fixed wait angle.");
+                            vForward = this.Context.behavior.transform.forward;
+                        }
+
                         // The position weight is zero and the rotation weight is 1, so only the
                         // facing toward home is matched, over normalized times 0.0 to 0.7.
                         this.SetMatchTarget(ConstAnimatorStateName.CoachEV_CO_WAIT_1, () =>
@@ -148,5 +166,52 @@
         public override void ReceiveEventMessage(BaseballEventMessage message)
         {
         }
+
+        /// <summary>
+        /// 打球の近くにいれば、打球から離れる。
+        /// </summary>
+        private void MoveAwayFromBattedBall()
+        {
+            if (BaseballPlaybackEngine.Instance == null)
+            {
+                this.ReportProblem("there is no playback engine, so the coach cannot step away from the batted ball.");
+                return;
+            }
+
+            Vector3 targetPosition = BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition;
+            // This is the flat offset from the batted ball to the coach; it is used for both
+            // the distance test and the push direction.
+            Vector3 toTargetDirection = (this.Context.transform.position - targetPosition);
+            toTargetDirection.y = 0.0f;
+
+            if (toTargetDirection.magnitude < this.limitDistance)
+            {
+                // The coach moves a further limitDistance along the same line, so the new gap
+                // is the old gap plus 5; a coach 2 units away ends up 7 away.
+                Vector3 awayDirection = toTargetDirection.normalized;
+                if (awayDirection == Vector3.zero)
+                {
+                    // There is no line to follow when the gap is zero, so the coach steps
+                    // straight back from the way it is facing.
+                    this.ReportProblem(string.Format("the coach is right on the batted ball at {0}, so it steps straight back.", targetPosition));
+                    awayDirection = -this.Context.transform.forward;
+                    awayDirection.y = 0.0f;
+                    awayDirection.Normalize();
+                }
+
+                this.Context.transform.position = this.Context.transform.position + (awayDirection * this.limitDistance);
+            }
+        }
+
+        /// <summary>
+        /// 問題の内容を、コーチの役割と一緒に警告として出力する。
+        /// </summary>
+        /// <param name="detail">問題の内容</param>
+        private void ReportProblem(string detail)
+        {
+            Debug.LogWarning(
+                string.Format("BaseballActionWatchPlayCoach ({0}): {1}", this.Context.behavior.role, detail),
+                this.Context.behavior.transform);
+        }
     }
 }
